Keeping a search panel open costs more than it should while nothing is happening. On every pass the panel re-normalises a query nobody has touched. While a control holds an invalid value or the query is refused, it also throws and catches an exception on every pass. The clean-up of search views builds several temporary collections each time, even when no search is open. Idle and invalid search panels should do almost no repeated work or allocation, so drawing stays smooth. Results, error texts, paging, pausing and retry behaviour must stay exactly as they are.

I start with RequestSearch, because the results drawing calls it for a panel and its view, so it probably runs once per frame for each search on screen. Its opening has to turn the definition held by the controls into a normalised one before anything else can be decided. Today it calls view.Definition.Normalize() on every pass, whether or not the definition has changed since the last one. Only afterwards does it compare the outcome with view.EvaluatedDefinition and usually find nothing new.

The refused case is worse. When view.ControlError has text, the method throws an InvalidOperationException carrying that text and catches it a few lines below, purely to share the failure handling. When Normalize itself refuses the definition, that exception is also raised and caught again on the next pass. A half-typed value that sits in the box for ten seconds therefore produces an exception per frame for ten seconds, and a throw with its stack capture is far dearer than anything else in this opening.

The second cost is PruneSearches. It collects the ids of all query panels across all workspaces into a hash set, then the ids shown on the active tab into another, then copies the dictionary keys into a fresh array. All of that is built before it looks at a single view, so it is paid even when there are no views. The shown set only matters for a view with a query in flight, yet it is built regardless. I know it is called from another part of the interface class; that is probably also once per frame, which I should confirm, but the work is wasteful at any frequency.

The third cost is small but steady. The request is built with view.Evaluation with { Offset = view.Offset }, which copies the record on each pass. On the first page the offset is already the one wanted, so the copy is equal to its source and exists only to be compared with view.Asked and dropped.

For the normalising step, I want to remember, per panel, the definition last checked and what came of it: either the normalised form or the refusal message. The scope display just above already compares the query text and folder and reparses only on a change, so this follows a habit the code has. Equality on the definition is what RequestSearch already uses to decide whether anything changed, so I compare the whole definition rather than picking fields and risking a missed one. The remembered state lives beside the views in the interface class, because I would rather not reach into the view type for it.

This rests on two assumptions that are worth checking. Normalising should depend only on the definition, which is likely because the clock enters separately through Resolve. The definition should also be replaced rather than altered in place when a control changes, otherwise the remembered source would change along with it. The present comparison of definitions probably relies on much the same thing. I still make an explicit retry forget what was remembered, so that the operator's request to start over really does start from the controls.

A control error needs no memory at all. It is already a string on the view, so it can be handed back as the problem directly, ahead of any normalising, which keeps the present precedence. Suppose ControlError is "Bad date". Today each pass constructs an exception with that message, throws it, catches it, and then sets view.Error to "Bad date" and calls Execution.Fail with the same text. Afterwards each pass reaches the same two statements with the same string and nothing is thrown.

I deliberately keep the failure handling itself running on every pass: cancelling work, setting the error and calling Execution.Fail with the current time. It would be tempting to skip it when the message has not changed, but then a cancel or a reset between two passes could leave the view in a different state from today's. The calls are cheap compared with the exception, so there is no reason to take that risk. The filter on exception types also stays the same, so anything other than an InvalidOperationException or ArgumentException still escapes and is not remembered.

For the pruning, I considered keeping the two hash sets and merely clearing and refilling them. That removes the allocations but still walks every workspace and every leaf when there is nothing to ask about. Asking the question per view is better here, because open search views are few: a plain walk over the workspaces answers whether the panel still exists as a query, and a walk over the active tab's leaves answers whether it is shown. The product of views and panels stays small, and ordinal string equality matches the comparer the sets use now.

The order of the two tests for a living panel can then be swapped. Today the shown test comes first and the pending test second; both must fail to continue, and neither has a visible effect, so checking Pending first gives the same decision. With two open views, one shown and idle and one hidden with a query in flight, the present lines fill both sets and the key array. The new lines walk the leaves once, for the hidden view only, and it is paused exactly as before.

Stopping a view removes it from the dictionary, so I still need a copy of the ids rather than a loop over the live keys. A list kept between calls does this without a new array each time once it has grown to its working size. When there are no views, the method can leave at once, since every action it takes is driven by an id from that dictionary. The remembered normalisation goes away in StopQueryView along with the view, so closed panels leave nothing behind.

For the request, I reuse view.Evaluation when its offset already equals view.Offset and copy only when they differ. With both at 0, no record is created; with the evaluation at 0 and the view at offset 100, the copy at 100 is made as today. I do not try to save that second copy, because it would mean letting the evaluation carry the page offset, and other code may count on it being zero. The same reasoning applies in ApplyQueryAnswer, where an answer for offset 0 can serve as the evaluation itself. That also makes the later comparison with view.Asked cheap, as both are then the same object.

A test should pin down that behaviour does not move. A control error and a refused query should each keep the same message and failed state across several passes, and correcting the text should let the search run on the next one. Going from one refused text to another should show the second message, not the first. A retry on a refused query should come back to the same refusal.

On the pruning side, a view whose panel leaves every workspace should lose its view and table state, and a view whose lens stops being a query should go too. A hidden view with a running query should be paused, while a hidden idle one and a view on the active tab should be left alone. A measurement of allocations over repeated passes with one idle first-page search would guard the purpose itself, though it should cover only these methods, since the surrounding drawing probably allocates on its own.

@@ -26,6 +26,38 @@
         if (definition.Query != view.ScopeQuery || definition.Folder != view.ScopeBase)
             (view.ScopeQuery, view.ScopeBase, (view.ScopeFolder, view.ScopeTyped)) = (definition.Query, definition.Folder, ScopeOf(definition));
         return view.ScopeFolder;
+    }
+    // The definition a panel's controls last held and what normalising it came to: the
+    // normalised form, or the refusal's message when Error is not null.
+    readonly record struct CheckedQuery(SearchDefinition Source, SearchDefinition Normal, string Error);
+    readonly Dictionary<string, CheckedQuery> checkedQueries = new(StringComparer.Ordinal);
+    // The ids PruneSearches is walking, kept between calls so the copy needs no new array.
+    readonly List<string> sweptIds = new();
+    // Gives the normalised definition, or the problem that stops the query from running.
+    // Normalising happens once per definition rather than on each pass, and a refusal is
+    // remembered too, so invalid text left in a box does not throw again and again.
+    bool CheckQuery(string panelId, SearchView view, out SearchDefinition definition, out string problem) {
+        // A control error outranks anything normalising would say.
+        if (view.ControlError.Length > 0) {
+            definition = default;
+            problem = view.ControlError;
+            return false;
+        }
+        var source = view.Definition;
+        if (!checkedQueries.TryGetValue(panelId, out var known) || known.Source != source) {
+            known = CheckedOf(source);
+            checkedQueries[panelId] = known;
+        }
+        definition = known.Normal;
+        problem = known.Error;
+        return problem == null;
+    }
+    static CheckedQuery CheckedOf(SearchDefinition source) {
+        try {
+            return new CheckedQuery(source, source.Normalize(), null);
+        } catch (Exception exception) when (exception is InvalidOperationException or ArgumentException) {
+            return new CheckedQuery(source, default, exception.Message);
+        }
     }
     internal SearchView QueryState(string id) => searches.GetValueOrDefault(id);
     internal (string Query, NameResults Result)? SearchState(string id) =>
@@ -80,6 +112,7 @@
     internal void StopQueryView(string panelId, FilesLocation leaving = null) {
         // Removing the view first makes a second stop for the same panel a no-op.
         if (!searches.Remove(panelId, out var view)) return;
+        checkedQueries.Remove(panelId);
         CancelQueryWork(view);
         ClearFileInspection(panelId);
         // Only rows that answer the lens being left are remembered, and never a failed
@@ -111,20 +144,39 @@
         view.ObservedRevision = "";
         view.Updated = DateTime.MinValue;
     }
+    // Whether a panel draws a query: a Search, or a file query lens.
+    static bool HostsQuery(PanelState panel) =>
+        panel.Kind == PanelKind.Search || panel.Kind == PanelKind.Files && panel.FilesLocation.IsQuery;
+    // Whether any workspace still has this panel and it still hosts a query. The panels are
+    // walked in place: the views to ask about are few, so a set would cost more than it saves.
+    bool QueryPanelOpen(string panelId) {
+        foreach (var tab in Settings.Workspaces) {
+            foreach (var panel in tab.Panels) {
+                if (panel.Id == panelId && HostsQuery(panel)) return true;
+            }
+        }
+        return false;
+    }
+    // Whether the active tab shows this panel in a leaf that is not collapsed.
+    bool QueryPanelShown(string panelId) {
+        foreach (var leaf in ActiveTab.Layout.Leaves()) {
+            if (!leaf.Collapsed && leaf.ActivePanel == panelId) return true;
+        }
+        return false;
+    }
     void PruneSearches() {
-        var open = Settings.Workspaces.SelectMany(t => t.Panels)
-            .Where(p => p.Kind == PanelKind.Search || p.Kind == PanelKind.Files && p.FilesLocation.IsQuery)
-            .Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
-        // Panels that still exist keep their views; one not shown on the active tab
-        // pauses a running search instead of leaving it spinning.
-        var shown = ActiveTab.Layout.Leaves().Where(l => !l.Collapsed)
-            .Select(l => l.ActivePanel).ToHashSet(StringComparer.Ordinal);
-        foreach (var panelId in searches.Keys.ToArray()) {
-            // A panel gone from every workspace loses its view and its table state. Hidden panels
-            // with no pending query are left untouched.
-            if (!open.Contains(panelId)) { StopQueryView(panelId); panelTables.Remove(panelId); continue; }
-            if (shown.Contains(panelId) || searches[panelId].Pending == null) continue;
+        if (searches.Count == 0) return;
+        // Stopping a view takes it out of the dictionary, so the ids are copied before the walk.
+        sweptIds.Clear();
+        sweptIds.AddRange(searches.Keys);
+        foreach (var panelId in sweptIds) {
+            // A panel gone from every workspace loses its view and its table state.
+            if (!QueryPanelOpen(panelId)) { StopQueryView(panelId); panelTables.Remove(panelId); continue; }
+            // Panels that still exist keep their views; one not shown on the active tab
+            // pauses a running search instead of leaving it spinning. Hidden panels with no
+            // pending query are left untouched, and the layout is walked only for a pending one.
             var held = searches[panelId];
+            if (held.Pending == null || QueryPanelShown(panelId)) continue;
             CancelQueryWork(held);
             // The pause records whether results exist and whether they are non-empty, so the
             // paused display can tell the two apart.
@@ -146,6 +198,8 @@
         view.Error = "";
     }
     internal void RetrySearch(string panelId) {
+        // Retrying starts over from the controls, so a remembered refusal is checked afresh.
+        checkedQueries.Remove(panelId);
         if (!searches.TryGetValue(panelId, out var view)) return;
         CancelQueryWork(view);
         view.Execution.Reset();
@@ -158,16 +212,12 @@
         // Records whether the mouse is still down on the results list, so a fresh answer does not
         // swap rows under a drag or a press.
         view.PointerHeld = view.Items.PointerLatched && ImGui.IsMouseDown(ImGuiMouseButton.Left);
-        SearchDefinition definition;
-        try {
-            // A control error is raised through the same path as a normalisation failure, so both
-            // end as a failed execution that does not restart the backend.
-            if (view.ControlError.Length > 0) throw new InvalidOperationException(view.ControlError);
-            definition = view.Definition.Normalize();
-        } catch (Exception exception) when (exception is InvalidOperationException or ArgumentException) {
+        // A control error and a normalisation failure take the same path, so both end as a
+        // failed execution that does not restart the backend.
+        if (!CheckQuery(panel.Id, view, out var definition, out var problem)) {
             CancelQueryWork(view);
-            view.Error = exception.Message;
-            view.Execution.Fail(exception.Message, false, DateTime.UtcNow);
+            view.Error = problem;
+            view.Execution.Fail(problem, false, DateTime.UtcNow);
             return;
         }
         bool definitionChanged = view.EvaluatedDefinition != definition;
@@ -190,7 +240,11 @@
             view.RefreshAt = SearchClock.Invoke().UtcDateTime.AddMinutes(1);
             relativeBoundaryCrossed = !definitionChanged;
         }
-        var request = view.Evaluation with { Offset = view.Offset };
+        // The evaluation already is the request when it stands at the wanted offset, as it does
+        // on the first page; only another page needs a copy.
+        var request = view.Evaluation.Offset == view.Offset
+            ? view.Evaluation
+            : view.Evaluation with { Offset = view.Offset };
         // A different request drops whatever answer was held for the previous one.
         bool changed = view.Asked != request;
         // Cancelling also bumps the generation. That happens only when work is pending, so an idle
@@ -262,7 +316,10 @@
             // An answer for a different evaluation restarts the relative-date refresh clock.
             view.RefreshAt = SearchClock.Invoke().UtcDateTime.AddMinutes(1);
         }
-        view.Evaluation = outcome.Request with { Offset = 0 };
+        // A first-page request is kept as it is, so later passes compare it with itself.
+        view.Evaluation = outcome.Request.Offset == 0
+            ? outcome.Request
+            : outcome.Request with { Offset = 0 };
         // The answer's offset wins over the one asked for, since the backend may have moved the
         // page.
         view.Offset = outcome.Result.Offset;
